SendEmailUsingDocgen takes a deal type from its caller but never acts on it. Whatever text is passed, the docgen e-mail is sent as DCD_DEAL, so a caller asking for an order or a note master silently gets the wrong kind of deal. Let callers choose ORDER or NOTE_MASTER_ID and have the send use the matching contract deal type, whatever the letter case. DCD_DEAL, null, empty and unrecognised text must keep going out as DCD_DEAL. Execution mode stays fixed to Single, and the method signature must not change.

SendEmailUsingDocgen has a string parameter called dealtype, which suggests that the caller decides what kind of deal the e-mail belongs to. The method starts _Dealtype at DealType.DCD_DEAL, and the only check on the parameter sets it to DealType.DCD_DEAL again when the text is exactly "DCD_DEAL". Both paths give the same value, so the parameter has no effect. The comment beside the default says as much, and the file header describes the docgen send as having a fixed deal type. Nothing tells the caller that the choice was dropped.

Two inputs make it concrete. With dealtype "ORDER", the comparison with "DCD_DEAL" is false, the default stands, and _Dealtype is DCD_DEAL. With "note_master_id" the outcome is the same. Under the new lines, "ORDER" gives DealType.ORDER and "note_master_id" gives DealType.Note_Master_ID. A value such as "RFQ" gives DCD_DEAL before and after, because it is not one of the codes I intend to recognise here.

I put the conversion in a small private static method, ConvertDocgenDealType, and declare _Dealtype from its result inside the try. The mapping and its fallback then sit together, instead of a default above the try and a check inside it that have to be read as a pair. The old declaration outside the try can go, provided nothing after the try block reads _Dealtype; the catch only logs the message and throws the wrapped exception, so that holds. The conversion itself is plain comparison and gives no new reason to fail.

The obvious alternative is Enum.TryParse on the DealType enum. I decide against it because it would open every member of the enum at once, including ones the docgen path has probably never been given, and it accepts numeric text as well, so "1" would turn into some deal type by accident. An explicit list of codes is narrower and easy to extend. I also don't want to reuse the conversion from the wrapper entry point: it probably folds most of its codes, NOTE_MASTER_ID among them, into ORDER, which would take away the very distinction a docgen caller is asking for. A comment at that branch records the difference, so that nobody later aligns the two without thinking.

Null needs care. Today a null dealtype is harmless, since the == comparison is simply false and the default applies. Calling ToUpper on the argument would turn that quiet case into an exception wrapped in PelroRioServiceException. Using string.Equals with StringComparison.OrdinalIgnoreCase keeps null safe, ignores case, and does not depend on the server's culture. Empty text and text with stray spaces match nothing and fall through to DCD_DEAL; I don't trim, because the present code doesn't either.

The execution mode stays as it is. The executionmode check has the same shape, setting Single over a default of Single, but offering another mode would mean knowing that the docgen send supports it, and that is a separate question. The comment that covers both defaults does become false, though, so I reword it to speak of the execution mode alone and move it above that declaration. The file header, the method summary and the remark before InitializeLogger also need to match the new behaviour.

For compatibility, the signature, the bool result and the error wrapping are untouched, so existing calls still compile. The one difference a caller can notice is the intended one: someone already passing "ORDER" or "NOTE_MASTER_ID" in any letter case stops getting DCD_DEAL. What still has to be checked is that SendEmailUsingDocgenS, which probably looks up its settings by this value, has sensible configuration for those two deal types.

A test should pin the deal type that reaches the docgen send. "ORDER" and "order" should give ORDER, and "NOTE_MASTER_ID" and "Note_Master_ID" should give Note_Master_ID. "DCD_DEAL", "dcd_deal", null, an empty string and "RFQ" should all give DCD_DEAL. The null case matters most, because it is the one a careless rewrite in the ToUpper style would break. One more check with executionmode set to something other than "Single" would confirm that the mode remains Single.

@@ -1,6 +1,7 @@
 /*
  * Turns caller-supplied text codes into the contract enums and hands one e-mail request to exactly
- * one sending route, or runs the docgen send with a fixed execution mode and deal type. Both
+ * one sending route, or runs the docgen send with a fixed execution mode and the deal type named
+ * by the caller, where DCD_DEAL stands in for any text that is not recognized. Both
  * public methods call InitializeLogger before any logging and then work through the instance
  * fields Logit, LoginId, Email_Show_Limited_Log and Use_Email_Limit_Counter, which other members
  * of this class also read. A route's true or false result only changes what gets logged in the
@@ -482,16 +483,16 @@
         /// <summary>
         /// Sends a docgen-based e-mail and returns the result of SendEmailUsingDocgenS, unlike the
         /// wrapper, which returns nothing. Template and product IDs are passed through unchanged,
-        /// and any exception is logged and rethrown as PelroRioServiceException.
+        /// and any exception is logged and rethrown as PelroRioServiceException. The dealtype text
+        /// may be DCD_DEAL, ORDER or NOTE_MASTER_ID in any letter case, and anything else is sent
+        /// as DCD_DEAL. The execution mode is always Single.
         /// </summary>
         public bool SendEmailUsingDocgen(string EmailSettingName, string EmailAlertName, string _Deal_No, string dealtype, string executionmode, long Entity_ID, int Template_id, int Product_ID, string AttachmentFullPath, bool UseStandardReferanceNo, bool UseEmailQTable, bool UseEmailBodyByDocgen, string EmailBodyByUser, bool UseEmailSubjectByDocgen, string EmailSubject)
         {
             // Mandatory Default Values
+            // The default already equals the only value the check below can set, so any
+            // executionmode text, even "single" in lower case, ends up as Single.
             PelroRio.DataContracts.SendEmailSettings.ExecutionMode executionMode = PelroRio.DataContracts.SendEmailSettings.ExecutionMode.Single;
-            // Both defaults already equal the only values the checks below can set, so any
-            // executionmode or dealtype text, even "single" in lower case, ends up as Single and
-            // DCD_DEAL. Both comparisons are case-sensitive.
-            PelroRio.DataContracts.SendEmailSettings.DealType _Dealtype = PelroRio.DataContracts.SendEmailSettings.DealType.DCD_DEAL;
 
             try
             {
@@ -499,12 +500,9 @@
                 {
                     executionMode = PelroRio.DataContracts.SendEmailSettings.ExecutionMode.Single;
                 }
-                if (dealtype == "DCD_DEAL")
-                {
-                    _Dealtype = PelroRio.DataContracts.SendEmailSettings.DealType.DCD_DEAL;
-                }
-
-                // Called inside the try after the enum defaults are set, so a failure here is
+                PelroRio.DataContracts.SendEmailSettings.DealType _Dealtype = ConvertDocgenDealType(dealtype);
+
+                // Called inside the try after the enum values are settled, so a failure here is
                 // logged and wrapped like any other error.
                 InitializeLogger(EmailAlertName, _Deal_No, LoginId);
                 System.Data.DataTable monitorTable = new System.Data.DataTable("Monitor");
@@ -551,5 +549,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Turns the deal type text given to SendEmailUsingDocgen into the contract enum. Matching
+        /// ignores letter case. DCD_DEAL is also the fallback for null, empty or unlisted text.
+        /// </summary>
+        private static PelroRio.DataContracts.SendEmailSettings.DealType ConvertDocgenDealType(string dealtype)
+        {
+            // string.Equals accepts null, so a missing deal type reaches the fallback.
+            if (string.Equals(dealtype, "ORDER", StringComparison.OrdinalIgnoreCase))
+            {
+                return PelroRio.DataContracts.SendEmailSettings.DealType.ORDER;
+            }
+            // Kept apart from ORDER on purpose, although the wrapper maps this code to ORDER.
+            if (string.Equals(dealtype, "NOTE_MASTER_ID", StringComparison.OrdinalIgnoreCase))
+            {
+                return PelroRio.DataContracts.SendEmailSettings.DealType.Note_Master_ID;
+            }
+            return PelroRio.DataContracts.SendEmailSettings.DealType.DCD_DEAL;
+        }
     }
 }
